The pet resurrection checker holds on to the first timer collection it reads from the save data and keeps using it for the life of the component. If the save data is replaced later, for example when another slot is loaded or stored data is refreshed, the checker goes on reading and polling the old list. On its next change it writes that old list back, wiping the timers that were just loaded. Pets can then stay dead for good. Timer reads and writes should always follow the save data as it is at that moment.

The component keeps a private `_timers` field. The `Timers` property fills it once from `ParseObjects.instance.TimerResPetCollection` and never reads that source again. After that, every operation works on this one object. `PetDieListener` adds or restarts a timer, `DeleteTimer` removes one, and `CheckTimers` removes expired ones and revives the pet. Each then calls `Save()`, which assigns the cached object back to `ParseObjects.instance.TimerResPetCollection`. The file header says the same: fetched lazily, assigned back after each change.

The weakness is that the cache has no point at which it is refreshed. `TimerResPetCollection` is a settable property on the object that holds the game's persisted data. Assigning to it is how this component saves. So the stored value can very probably be replaced by the loading side too, for instance when a save is loaded or data is synced. The timers are keyed by `SaveController.CurrentSlot`, which means the same collection outlives slot changes, so the component is expected to survive such reloads. Once the stored collection is replaced, this component has two faults. It polls a list that no longer matches the saved data, so timers in the new data never expire. Its next `Save()` also overwrites the new data with the old list.

Here is a concrete case. The cached list holds one timer for "Wolf" ending at 16:00 UTC. The save data is then reloaded and now holds timers for "Wolf" at 16:00 and "Cat" at 12:00. Today, at 12:00, `CheckTimers` filters the cached list, finds nothing, and "Cat" stays dead. At 16:00 "Wolf" is revived and removed from the cached list, and `Save()` writes an empty collection back. The timer for "Cat" is gone from the save data. `LeftTime` returns zero for it, and nothing will ever revive it. With the change, each tick reads the current collection. "Cat" is revived at 12:00 and "Wolf" at 16:00, and nothing loaded is lost.

The obvious fix is to drop the field and let `Timers` return `ParseObjects.instance.TimerResPetCollection` on every call. That alone is not safe, though. I do not know whether that getter returns the same object each time or builds a fresh copy from stored data. It is probably a plain object, but if it is a copy, a bare getter breaks the current flow. `PetDieListener` would add a timer to one copy, and then `Save()` would read `Timers` again and store a different copy that lacks the addition. So each operation must read the collection once into a local, do all its finding, adding and removing on that local, and assign that same local back.

For that, `Find` and `Save` take the collection as a parameter instead of reaching for the property themselves. Both are private, so no caller is affected. `PetDieListener`, `DeleteTimer` and `CheckTimers` each start by taking `Timers` into a local `timers`. `LeftTime` only reads, so it can pass `Timers` straight to `Find`. The public `LeftTime(NPCTemplate)` and `DeleteTimer(string)` keep their signatures and results. The timer panel goes on calling them as before and gets the same values whenever the data has not been replaced.

There is another option: keep the cache and invalidate it when a load happens. That needs a load or slot-change event from outside this component, and I cannot rely on one existing. It would also still go wrong if any other code writes the collection directly. Reading on demand costs one property access per operation and once per second in the poll. That is negligible and leaves no cache to invalidate.

`CheckTimers` needs some care. The removals inside the loop must hit the same list that is later saved. They do, because `expired` comes from `FindAll` on the local `timers`, and `timers.Timers.Remove` removes by reference from that same list. The comment about `FindAll` building a separate list stays true. The save still happens only when `expired.Count > 0`, so a quiet tick writes nothing, as before. `Resurrect` runs inside the loop before the save. If it ever touches the persisted data, the final assignment still stores the list this tick worked on, which matches today's ordering.

The header comment has to change because "fetched lazily" becomes false. I also want a short comment on the property explaining why it deliberately does not cache, so nobody reintroduces the field as an optimisation. The Russian comments and the other English comments stay accurate and remain as they are.

Edge cases: if the getter always returns the same instance, behaviour is identical to today. If it returns copies, each operation is still self-consistent because it uses one local throughout. The network-time guard in `CheckTimers` still runs first, so the collection is not read on ticks that return early. A null collection was already unsupported before, and I leave that as it is. The slot filter in `Find` and in the `FindAll` predicate is unchanged, so timers of other slots are still neither seen nor touched. They are still written back untouched as part of the same collection.

A test should set `TimerResPetCollection` to one collection, trigger a death so a timer is added, and then replace the stored collection with a different one holding a timer that has already expired. After one `CheckTimers` tick, that pet should be revived, and the stored collection should be the replacement minus the expired timer. It must not be the original list. A second test should check that a death followed by `LeftTime` reports the configured hours, so `PetDieListener` is shown to save the list it modified.

@@ -2,7 +2,8 @@
  * Unity component that starts a resurrection timer when a tamed pet dies and revives the pet once
  * it runs out. Death events add or restart a timer keyed by save slot and pet name; a
  * once-a-second poll removes expired timers of the current slot and calls Resurrect. Timers live
- * in ParseObjects.TimerResPetCollection, fetched lazily and assigned back after each change.
+ * in ParseObjects.TimerResPetCollection, read afresh for every operation and assigned back after
+ * each change.
  */
 using System;
 using UniRx;
@@ -12,18 +13,16 @@
 public class PetTimerChecker : MonoBehaviour
 {
     public float resurrectionHours = 6f;
-    private PetResurrectionTimersCollection _timers;
     private CompositeDisposable _disposables = new CompositeDisposable();
 
+    // Not cached on purpose: the saved data may be replaced (another slot loaded, data refreshed),
+    // and a kept reference would be polled stale and then written back over the new data. Each
+    // operation takes the collection once, works on that object and saves that same object.
     private PetResurrectionTimersCollection Timers
     {
         get
         {
-            if (_timers == null)
-            {
-                _timers = ParseObjects.instance.TimerResPetCollection;
-            }
-            return _timers;
+            return ParseObjects.instance.TimerResPetCollection;
         }
     }
 
@@ -58,21 +57,22 @@
         {
             return;
         }
+        PetResurrectionTimersCollection timers = Timers;
         // A second death while a timer exists restarts that timer instead of adding another.
-        PetResurrectionTimersCollection.Timer timer = Find(arg.template.name);
+        PetResurrectionTimersCollection.Timer timer = Find(timers, arg.template.name);
         if (timer == null)
         {
             timer = new PetResurrectionTimersCollection.Timer { Slot = SaveController.CurrentSlot, PetName = arg.template.name };
-            Timers.Timers.Add(timer);
+            timers.Timers.Add(timer);
         }
         // E.g. a death at 10:00 UTC with 6 hours gives an end time of 16:00 UTC.
         timer.EndTime = MyNetworkTime.Instance.GetTimeUTC().AddHours(resurrectionHours);
-        Save();
+        Save(timers);
     }
 
     public TimeSpan LeftTime(NPCTemplate template)
     {
-        PetResurrectionTimersCollection.Timer timer = Find(template.name);
+        PetResurrectionTimersCollection.Timer timer = Find(Timers, template.name);
         if (timer == null)
         {
             return TimeSpan.Zero;
@@ -83,11 +83,12 @@
 
     public void DeleteTimer(string petName)
     {
-        PetResurrectionTimersCollection.Timer timer = Find(petName);
+        PetResurrectionTimersCollection timers = Timers;
+        PetResurrectionTimersCollection.Timer timer = Find(timers, petName);
         if (timer != null)
         {
-            Timers.Timers.Remove(timer);
-            Save();
+            timers.Timers.Remove(timer);
+            Save(timers);
         }
     }
 
@@ -100,12 +101,13 @@
             return;
         }
         DateTime now = MyNetworkTime.Instance.GetTimeUTC();
-        // FindAll builds a separate list, so removing from Timers inside the loop does not disturb
+        PetResurrectionTimersCollection timers = Timers;
+        // FindAll builds a separate list, so removing from timers inside the loop does not disturb
         // the enumeration; timers of other slots are left alone.
-        var expired = Timers.Timers.FindAll(t => t.Slot == SaveController.CurrentSlot && t.EndTime <= now);
+        var expired = timers.Timers.FindAll(t => t.Slot == SaveController.CurrentSlot && t.EndTime <= now);
         foreach (PetResurrectionTimersCollection.Timer timer in expired)
         {
-            Timers.Timers.Remove(timer);
+            timers.Timers.Remove(timer);
             NPCTemplate template = ParseObjects.instance.npcs.GetTemplateByName(timer.PetName);
             // The timer is dropped either way; Resurrect runs only if the template exists and the
             // pet is still dead.
@@ -116,17 +118,17 @@
         }
         if (expired.Count > 0)
         {
-            Save();
+            Save(timers);
         }
     }
 
-    private PetResurrectionTimersCollection.Timer Find(string petName)
+    private PetResurrectionTimersCollection.Timer Find(PetResurrectionTimersCollection timers, string petName)
     {
-        return Timers.Timers.Find(t => t.Slot == SaveController.CurrentSlot && t.PetName == petName);
+        return timers.Timers.Find(t => t.Slot == SaveController.CurrentSlot && t.PetName == petName);
     }
 
-    private void Save()
+    private void Save(PetResurrectionTimersCollection timers)
     {
-        ParseObjects.instance.TimerResPetCollection = Timers;
+        ParseObjects.instance.TimerResPetCollection = timers;
     }
 }
